When a second copy of the client is started, it only pokes the running instance awake, and everything it was launched with is thrown away. A launch meant to hand something to the client, such as a file or a command-line switch, just brings the existing window forward and silently does nothing else. The running instance should receive the second launch's arguments along with the activation request. Existing callers that only care about being activated must keep working unchanged. A mismatched old and new build on either end of the pipe must still count as a plain activation.

Today the activation channel carries no data at all. `TrySignalExistingInstance` opens a `NamedPipeClientStream` with `PipeDirection.Out`, calls `Connect` and returns true, so the only thing that crosses the pipe is the fact of a connection. On the other side, the listener loop in `StartActivationListener` awaits `WaitForConnectionAsync` and then calls a bare `Action`. The server end is created `PipeDirection.In`, so it was already set up to read, but nothing ever writes or reads. Any arguments the duplicate process had are dropped before the running instance learns the launch happened. For a single-instance app that is a real gap: opening something through a second launch is the usual way a user hands work to the running instance.

The pipe is already one-way from client to server, and it already gets a fresh server per connection. Because of that, the simplest protocol is to write the arguments and close. The client encodes each argument as UTF-8 followed by a terminator character. The server reads the stream to its end and splits on that terminator. I use '\0' as the terminator because a process command line cannot contain it. I terminate every argument rather than joining them with a separator, because a join cannot tell "no arguments" apart from "one empty argument". With terminators, zero arguments is an empty payload and a lone empty argument is a single '\0'. After the split, the final element is whatever follows the last terminator, so I drop it. That also discards a partial trailing argument if a client dies mid-write.

I considered a length-prefixed format with `BinaryReader`/`BinaryWriter`, but it has two problems. Those calls are synchronous, so a client that connects and stalls would block the listener in a way the `CancellationToken` cannot interrupt. It would also throw `EndOfStreamException` for a client that connects and writes nothing. Reading with `CopyToAsync(buffer, token)` keeps the read cancellable. That matters because `ReleaseForRelaunch` cancels and then `Wait`s on the listener task. If the read could not be cancelled, a misbehaving client could hang a relaunch. An `OperationCanceledException` from the read falls into the same catch that already ends the loop, so shutdown behaves as before.

Compatibility across builds matters because a relaunch can put a different build on one end. Suppose an older client connects and closes without writing. The payload is then empty, the split yields one empty string, dropping the last element leaves zero arguments, and the callback fires as a plain activation. Now suppose a newer client talks to an older server. That server disposes its pipe right after connecting, so the client's write can fail with an `IOException`. I catch that inside the write helper and still return true, since the connection itself was the signal and it succeeded. The outer catch stays on `TimeoutException` only, so the false result for "nobody is listening" keeps its current meaning. On the server side, an `IOException` while reading is treated the same way: the caller gets whatever arrived, and the activation still counts.

Callers must keep compiling. `StartActivationListener(Action)` stays and forwards to a new overload that takes `Action<IReadOnlyList<string>>`, ignoring the list. A zero-parameter lambda such as `() => signals.Release()` only binds to `Action`, so overload resolution is unambiguous. `TrySignalExistingInstance` gains an optional `arguments` parameter defaulting to null, which is treated as empty. Calls like `TrySignalExistingInstance(1500)` and `TrySignalExistingInstance(100)` therefore still compile and behave exactly as now: with no arguments, nothing is written.

Take a duplicate launched with "--open" and "report.txt". Today the running instance's callback fires and nothing else happens. With the new lines, the client writes the bytes of "--open\0report.txt\0". The server splits that into "--open", "report.txt" and "", drops the trailing empty part, and passes a two-element list to the callback. A launch with no arguments writes nothing. The server then reads an empty payload, which splits into a single "" and becomes an empty list.

There are edge cases I accept. An argument containing '\0' would be split in two, but the OS cannot deliver such an argument on a command line. A client that connects and never closes holds the single pipe instance until cancellation, so other launches time out in the meantime. Our own client always disposes right after writing, so only a foreign or broken process could cause that. Large argument lists are fine because the server drains the pipe concurrently with the client's blocking write.

Beyond the read and write helpers, a few other things need to follow. A `using System.Text` import is needed for `Encoding` and `StringBuilder`, since this project probably lists `System.IO` explicitly because its implicit usings are trimmed. The comment on the loop must now say that the payload carries the arguments. The terminator becomes a named constant next to `PipeName`, so both ends visibly share it.

A test should start a listener with the argument-taking overload and signal it with a few arguments, including an empty string. It should assert that the list arrives in order, with the empty string intact. A second case should signal with no arguments and assert an empty list, and the existing `Action`-based tests should pass untouched.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.Pipes;
+using System.Text;
 
 namespace Daremote.Client.Services;
 
@@ -9,6 +10,8 @@
     private static readonly string LockFolder = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Daremote.Client");
     private static readonly string PipeName = "Daremote.Client." + Environment.UserName;
+    // Ends every forwarded argument; a command line cannot contain it.
+    private const char ArgumentTerminator = '\0';
 
     private FileStream? _lock;
     private CancellationTokenSource? _listening;
@@ -32,12 +35,13 @@
         return IsAcquired;
     }
 
-    public bool TrySignalExistingInstance(int timeoutMilliseconds)
+    public bool TrySignalExistingInstance(int timeoutMilliseconds, IReadOnlyList<string>? arguments = null)
     {
         try
         {
             using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
             client.Connect(timeoutMilliseconds);
+            WriteArguments(client, arguments ?? Array.Empty<string>());
             return true;
         }
         catch (TimeoutException)
@@ -46,29 +50,77 @@
         }
     }
 
-    public void StartActivationListener(Action onActivateRequested)
+    private static void WriteArguments(Stream pipe, IReadOnlyList<string> arguments)
+    {
+        if (arguments.Count == 0)
+        {
+            return;
+        }
+
+        var payload = new StringBuilder();
+        foreach (var argument in arguments)
+        {
+            payload.Append(argument).Append(ArgumentTerminator);
+        }
+
+        var bytes = Encoding.UTF8.GetBytes(payload.ToString());
+        try
+        {
+            pipe.Write(bytes, 0, bytes.Length);
+            pipe.Flush();
+        }
+        catch (IOException)
+        {
+            // The connection already activated the instance; it just did not wait for the arguments.
+        }
+    }
+
+    public void StartActivationListener(Action onActivateRequested) =>
+        StartActivationListener(_ => onActivateRequested());
+
+    public void StartActivationListener(Action<IReadOnlyList<string>> onActivateRequested)
     {
         _listening = new CancellationTokenSource();
         var token = _listening.Token;
         _listener = Task.Run(async () =>
         {
-            // A connection is the signal; each one gets a fresh pipe.
+            // A connection is the signal and what it writes before closing is its arguments;
+            // each one gets a fresh pipe.
             while (true)
             {
                 using var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                IReadOnlyList<string> arguments;
                 try
                 {
                     await server.WaitForConnectionAsync(token);
+                    arguments = await ReadArgumentsAsync(server, token);
                 }
                 catch (OperationCanceledException)
                 {
                     return;
                 }
 
-                onActivateRequested();
+                onActivateRequested(arguments);
             }
         });
+    }
+
+    private static async Task<IReadOnlyList<string>> ReadArgumentsAsync(Stream pipe, CancellationToken token)
+    {
+        using var buffer = new MemoryStream();
+        try
+        {
+            await pipe.CopyToAsync(buffer, token);
+        }
+        catch (IOException)
+        {
+            // A client that vanishes mid-write still counts as a signal, carrying what arrived.
+        }
+
+        var parts = Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (int)buffer.Length).Split(ArgumentTerminator);
+        // Every argument ends in the terminator, so the last part is only what follows the final one.
+        return parts[..^1];
     }
 
     public void ReleaseForRelaunch()
